The parser base class stores ranges for sentence length, field count and field length, but nothing ever checks a sentence against them. Every subclass would have to repeat the same comparisons. The base class should offer one shared check that subclasses can call after splitting a sentence. Ranges that were never configured should not reject input.

The base class has three pairs of range properties: MinLength and MaxLength, MinFieldCount and MaxFieldCount, MinFieldLength and MaxFieldLength. Each pair has a setter method that validates both bounds before storing them. The protected helpers at the bottom only deal with the frame. _checkPrefix and _checkSuffix compare the ends of the sentence, and _trim strips them. No helper uses the stored ranges. The StaticParser subclass calls _checkPrefix, _checkSuffix and _trim, and then probably splits on the delimiter without ever looking at the ranges. That leaves the ranges as configuration with no effect unless every subclass writes its own comparisons.

I am adding one protected helper next to _trim. It takes the sentence and its already split fields. It returns false if the sentence length, the field count or the length of any single field falls outside its range, and true otherwise. Taking the split fields as a parameter keeps splitting in the subclass, where the delimiter is used today. It also keeps the helper in the same style as _checkPrefix and _checkSuffix: a bool answer that leaves the choice between throwing in Parse and returning false in TryParse to the caller. Throwing from the base class would force one behaviour on both paths, so a bool is the better fit. I also considered running the checks inside the range setters or adding a validating Parse to the base class. Both would change the abstract contract that subclasses already implement.

The hard part is the default. The header comment says each range stays 0 to 0 until it is set. If 0 to 0 were enforced literally, a parser that only calls SetLengthRange would reject every sentence on field count, because no real sentence has zero fields. So a range whose Min and Max are both 0 counts as unset and is skipped. A small private _inRange helper holds that rule in one place. The cost is that an explicit SetFieldLengthRange(0, 0), meaning "all fields empty", can no longer be expressed. That is an unlikely setting, and I will note the rule in the header comment so it stays true. Bounds are inclusive on both ends, which matches how the setters accept Min equal to Max.

Here are two examples with prefix "$" and suffix "*". Suppose SetLengthRange(2, 10) and SetFieldCountRange(3, 3) are set, the sentence is "$A,B*", and the fields are A and B. Today nothing is checked and the two fields pass through. With the new check, the length 5 is inside 2 to 10, but the count 2 is outside 3 to 3, so the result is false. If only SetLengthRange(2, 10) is set, the field count and field length ranges stay at 0 to 0 and are skipped, so the same input gives true.

The sentence length is whatever string the caller passes. A subclass can pass the framed sentence or the trimmed one, and the summary says so. Tests should cover several cases. Unset ranges always pass. Inclusive bounds pass exactly at Min and at Max. A single overlong field fails the whole check. A count below MinFieldCount fails even when every field length is fine. Existing subclasses keep working unchanged, because nothing calls the helper until they choose to.

@@ -3,7 +3,8 @@
  * field delimiter, and min/max ranges for sentence length, field count and field length.
  * Subclasses implement Parse and TryParse, using the protected helpers to check the frame and
  * strip it before splitting on the delimiter. Each range stays 0 to 0 until it is set. Its setter
- * checks both bounds before storing either, so a rejected call keeps the old range.
+ * checks both bounds before storing either, so a rejected call keeps the old range. A range still
+ * at 0 to 0 counts as unset and is skipped by _checkRanges; other ranges are inclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -130,5 +131,35 @@
 			Sentence = Sentence.Remove(0, _prefix.Length);
 			return Sentence.Remove(Sentence.Length - _suffix.Length, _suffix.Length);
 		}
+
+		/// <summary>
+		/// Checks the sentence length, the field count and each field length against the
+		/// configured ranges. The caller decides whether Sentence is framed or already trimmed.
+		/// </summary>
+		protected bool _checkRanges(string Sentence, IList<string> Fields)
+		{
+			if (!_inRange(Sentence.Length, MinLength, MaxLength))
+				return false;
+
+			if (!_inRange(Fields.Count, MinFieldCount, MaxFieldCount))
+				return false;
+
+			foreach (var field in Fields)
+			{
+				if (!_inRange(field.Length, MinFieldLength, MaxFieldLength))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static bool _inRange(int Value, int Min, int Max)
+		{
+			// A range left at 0 to 0 has never been set, so it does not restrict anything.
+			if (Min == 0 && Max == 0)
+				return true;
+
+			return Value >= Min && Value <= Max;
+		}
 	}
 }
